Owner-drawn list items mangle text that contains an ampersand. When DrawText, MeasureText or the list-box DrawDefault are used without explicit flags, "R&D" paints as "RD" with an underlined D, and "&&" shrinks to one "&". A plain list box and the GDI+ DrawString helpers show such text exactly as written. The list-box DrawDefault also leaves tab characters unexpanded, although a list box with UseTabStops lines them up. Default drawing and measuring should show item text exactly as a plain list box does, so that measured sizes match what is painted.

The GDI-based helpers, DrawText and MeasureText, fall back to TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter when the caller passes no flags. DrawDefault for a ListBox hard-codes the same pair in its TextRenderer.DrawText call. None of these include TextFormatFlags.NoPrefix. Without that flag TextRenderer treats '&' as a mnemonic marker. It drops the ampersand and underlines the next character, and it turns "&&" into a single "&". That is right for menu and button captions, but list item text is data such as names, company titles or paths, and it should appear exactly as written.

This matters all the more because DrawDefault(ListBox) claims to paint an item "the way a plain list box would". A plain list box never interprets prefixes, so any item containing an ampersand looks different as soon as the list is owner-drawn. The GDI+ pair in this file, DrawString and MeasureString, are also inconsistent with the GDI pair. A null StringFormat gives GDI+ the default HotkeyPrefix of None, so DrawString already shows "R&D" literally while DrawText shows "RD". Moving from one API to the other changes the text, not just the rendering quality.

Take "R&D" with default flags. Today DrawText paints "RD" with the D underlined, and MeasureText returns the width of those two glyphs. Once NoPrefix is in the defaults, both work on the three characters "R&D", so the measured width grows by the ampersand and matches what is painted. Take "A && B". Today it paints "A & B". Afterwards it paints "A && B", which is what a plain list box shows.

The second gap is in DrawDefault(ListBox) only. A list box with UseTabStops set, which is the ListBox default, expands tab characters to its tab stops. The TextRenderer call has no ExpandTabs flag, so an item like "Name\tValue" does not line up in columns the way the same list would without owner drawing. Adding ExpandTabs only when listBox.UseTabStops is true follows the list box's own setting. ExpandTabs probably uses the standard GDI tab stops, which I expect to be close to the list box's default tab spacing, but that still has to be checked against a real list.

I want one definition of the default flags rather than three copies of the same expression. The existing comment in MeasureText says it "uses the same default flags as DrawText". That promise is only kept today because two literal expressions happen to agree. A private const TextFormatFlags field holding SingleLine | VerticalCenter | NoPrefix keeps DrawText, MeasureText and DrawDefault on the same value. An enum const is legal in C# and needs no new import, because System.Windows.Forms is already imported. It is private, so no caller can come to depend on its name.

Another option is to leave the defaults alone and expect callers to pass NoPrefix themselves. That pushes the fix onto every call site. It also keeps DrawDefault wrong, since DrawDefault takes no flags at all, and the null defaults would keep disagreeing with the GDI+ helpers. A caller who really wants mnemonic handling can still pass explicit flags. The explicit-flags path is untouched, because the fallback is used only when formatFlags is null.

Callers relying on the defaults will notice the change: text containing '&' now draws and measures wider, and the underline disappears. That is the point of the fix. Callers that pass their own flags get exactly what they get today. DrawDefault(object) uses GDI+ DrawString with no StringFormat and already shows ampersands literally, so it needs nothing. DrawString and MeasureString are also unaffected.

Several comments have to stay true. The DrawText comment on the default flags should say that ampersands are shown as written. The MeasureText comment should point at the shared defaults rather than imply a coincidence. The header block should state that the default flags show an ampersand literally, as the String methods do. The DrawDefault(ListBox) block gets a short note on why NoPrefix and the conditional ExpandTabs are there.

The whitespace early return and the null fallbacks for bounds, font and colours stay as they are. The index guard in DrawDefault also stays, and the flags are built inside it, next to their only use. The flags local is computed only when there is an item to draw.

A test should pin down several cases. MeasureText on "R&D" with null flags should equal TextRenderer.MeasureText with explicit NoPrefix, and should be wider than the same call without NoPrefix. MeasureText and DrawText defaults should stay in step, which I can check by measuring "A && B" and comparing it against the explicit shared flags. For DrawDefault(ListBox), a bitmap-based test can compare an item "a\tb" rendered with UseTabStops true and false; the two should differ in the horizontal position of "b". Passing an explicit TextFormatFlags.SingleLine to DrawText should still give today's mnemonic behaviour for "R&D".

@@ -3,7 +3,8 @@
  * once for null or whitespace text, drawing nothing or returning an empty size. Any bounds, font
  * or colour left null falls back to the event's own. The String methods use GDI+ Graphics and the
  * Text methods use GDI through TextRenderer, so each pair should be measured and drawn with the
- * same API.
+ * same API. The default Text flags show an ampersand as written, as the String methods do, rather
+ * than as a mnemonic prefix.
  */
 namespace Common.WinForms
 {
@@ -13,6 +14,14 @@
 
     public static class ListBoxExtenstions
     {
+        /// <summary>
+        /// Flags used by the Text methods when the caller passes none. NoPrefix keeps an ampersand
+        /// in item text as a literal character, the way a plain list box and Graphics.DrawString
+        /// show it, instead of hiding it and underlining the next character.
+        /// </summary>
+        private const TextFormatFlags DefaultTextFormatFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
         static public void DrawString(this DrawItemEventArgs e,
             string text,
             Rectangle? bounds,
@@ -70,8 +79,9 @@
             font = font != null ? font : e.Font;
             foreColor = foreColor == null ? e.ForeColor : foreColor;
             backColor = backColor == null ? e.BackColor : backColor;
-            // The default flags draw one line, centred vertically in the bounds.
-            formatFlags = formatFlags == null ? TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter: formatFlags;
+            // The default flags draw one line, centred vertically in the bounds, with ampersands
+            // shown as written.
+            formatFlags = formatFlags == null ? DefaultTextFormatFlags : formatFlags;
 
             TextRenderer.DrawText(e.Graphics, text, font, bounds.Value, foreColor.Value, backColor.Value, formatFlags.Value);
         }
@@ -87,10 +97,10 @@
     
             bounds = bounds == null ? e.Bounds : bounds;
             font = font != null ? font : e.Font;
-            formatFlags = formatFlags == null ? TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter: formatFlags;
+            formatFlags = formatFlags == null ? DefaultTextFormatFlags : formatFlags;
 
-            // Uses the same default flags as DrawText, so the measured size matches what DrawText
-            // paints.
+            // Uses the same shared default flags as DrawText, so the measured size matches what
+            // DrawText paints, ampersands included.
             return TextRenderer.MeasureText(e.Graphics, text, font, bounds.Value.Size, formatFlags.Value);
         }
 
@@ -118,6 +128,12 @@
             if (listBox != null &&
                 (e.Index >= 0 && e.Index < listBox.Items.Count))
             {
+                // A plain list box shows an ampersand as written and, when UseTabStops is set,
+                // expands tab characters, so the same is done here.
+                var flags = DefaultTextFormatFlags;
+                if (listBox.UseTabStops)
+                    flags |= TextFormatFlags.ExpandTabs;
+
                 // GetItemText applies the list's DisplayMember and formatting, not just ToString.
                 TextRenderer.DrawText(e.Graphics,
                     listBox.GetItemText(listBox.Items[e.Index]),
@@ -125,7 +141,7 @@
                     e.Bounds,
                     e.ForeColor,
                     e.BackColor,
-                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    flags);
             }
 
             e.DrawFocusRectangle();
